The void's fixed step does its work in an order that contradicts itself. When the manager's tutorial flag is already on, the first step still runs as normal play and wipes out the opening position, scale and damping the tutorial is meant to keep. The two shader positions disagree by one step while the void moves. If the player has no visual, the step fails partway instead of using the camera fallback. Each step should honour the current mode, follow the camera when there is no visual, and give shaders values describing one moment.

The fixed step does four jobs: it works out which mode the game is in, chooses a target, moves and scales the object, and tells the shaders where the object is. They are interleaved at present. PointVoid is published first, then Animate runs and does most of the rest, and only then is isTutorial brought into line with the manager's Tutorial flag. Each of the faults I want to fix comes from that order or from the targets being chosen in the middle of it.

The mode fault matters most. Init sets Targetposition to the current position, TargetScale to 66, scaleDamping to .25 and PosDamping to 1.8. Those are the opening values, and the header comment says that tutorial mode keeps the targets set by Init or by other code. But isTutorial is refreshed after Animate, so on the step where the manager first reports a tutorial, Animate still sees the old false value and takes the normal-play branch.

Take a scene that starts with Tutorial true, isTutorial false and a main camera present. On the first step today, PosDamping becomes .095, scaleDamping becomes 0.1, Targetposition becomes the player's visual, and TargetScale becomes 1 unless the player is recovering and alive. Only then does isTutorial turn true. From the second step the branch is skipped, so those values are frozen in: the void settles at scale 1, not 66. With the mode settled first, the branch is never entered, TargetScale stays 66, and the radius heads for 33 as the comment beside it describes.

The comment above the flag check says the flag is followed so that Animate sees the current mode. That intention is right and only the placement defeats it. The two-branch comparison also does no more than copy a boolean, so I write it as a plain assignment at the top of the step. After any completed step isTutorial still equals the manager's flag, exactly as it does now.

The same shift applies when a tutorial ends. Today the step that notices the flag going false still animates as a tutorial, and following starts one step later. Afterwards following starts on that very step. It is a small difference, but it comes from the same rule and I want both directions to behave alike.

The second fault is in what the shaders receive. PointVoid is set from transform.position before the move and DesaturatorPos is set from it after the move. If the object stands at x = 10 and a step carries it to x = 10.4, PointVoid says 10 while DesaturatorPos says 10.4, and the radius belongs to the later moment as well. Effects that use both positions are drawn around two different centres whenever the void is moving. At rest they agree, which makes this easy to overlook.

I could cure that by moving the PointVoid call below Animate and leaving everything else alone. I prefer to gather all the global values in one method, PublishShaderValues, that runs last and reads the position once. Then both vectors are 10.4 in the example, and anyone adding another global has an obvious place for it. The fourth component of PointVoid stays 1, and DesaturatorPos is still passed as a Vector3, so the shape of the data does not change. DistIrf and IrfScale go there too; nothing in the step alters them, so their values are the same as before.

The third fault is the fallback target. The normal-play branch first assigns the camera position and then, if a player exists, replaces it with Player.Instance.Visual.transform.position. The step has already returned early when there is no player, so the replacement always happens and the camera value is never what the object actually follows. If the player exists but Visual does not, reading its transform throws, and neither the movement nor the mode check that comes after it runs on that step.

PlayerPos next to it does test for a missing Visual, but it answers with Vector3.zero, which would send the void off to the world origin. Simply calling it from the branch would therefore trade an exception for a wrong destination. I replace it with FollowPosition, which returns the visual's position when there is one and the camera's position otherwise. With the visual at (3, 0, 2) the target is (3, 0, 2), just as now. With no visual and the camera at (0, 5, -10), the target is (0, 5, -10) where today the step fails. PlayerPos has no access modifier, so it is private and no other class can depend on it.

FollowPosition reads Camera.main without a test of its own. That is safe because it is only used inside the branch that already requires Camera.main to be non-null, and I state the requirement in its comment. When there is no main camera the branch is skipped and the existing targets hold, the same as at present.

For the structure, I split target selection out of Animate into ChooseTargets, leaving Animate with only the smoothing and the transform. The step then reads as mode, targets, motion, publish. I considered an enum for the mode, but isCinematic and isTutorial are public and used elsewhere: the cinematic action and the respawn state clear isCinematic, and VoidVisual tests both flags together with the camera. Keeping those fields and the same three-part condition means the void and its visual go on agreeing about when normal play applies.

Some things I leave alone on purpose. The .095 and 0.1 smoothing times, the recovery test that picks RecoveryRadius or 1, and the scale of 66 are tuning, not ordering. I also do not restore Init's slower damping when a cinematic begins after normal play. The cinematic code probably sets the damping it wants, and overriding it here could spoil a sequence, so that would need checking separately. The comments do need attention, though: the ones that say Animate overwrites Init's values or needs Player.Instance would become false once ChooseTargets does that work.

The visible consequence to watch is the tutorial opening. A tutorial that is on from the first step now keeps the wide void at its starting position with the slow damping, instead of a small one placed where the player was. That is what the header promises, but any tutorial content tuned by eye against the present behaviour should be looked at in the editor.

A test should pin down four cases. With Tutorial true before the first step, TargetScale is still 66 and PosDamping still 1.8 after it. With Tutorial switching to false, the next step already targets the player. After a step that moves the object, the x, y and z of PointVoid and DesaturatorPos both equal transform.position. With a player whose Visual is missing and a main camera present, the step completes and Targetposition equals the camera's position.

@@ -3,6 +3,8 @@
  * position, radius and tuning values as global shader values. In normal play it follows the
  * player's visual, grows to RecoveryRadius while the player is recovering and alive, and otherwise
  * shrinks to 1. In cinematic or tutorial mode it keeps the targets set by Init or by other code.
+ * Each step settles the mode, chooses the targets, moves, and publishes last, so all the shader
+ * values describe the place the object has just moved to.
  * It does nothing until both GameManager and Player exist.
  */
 using UnityEngine;
@@ -26,6 +28,7 @@
 	public float scaleDamping = .4f;
 	public float PosDamping = 0.2f;
 	public bool isCinematic;
+	// Copied from the manager's Tutorial flag at the start of every step.
 	public bool isTutorial;
 
 	public bool EmitTriangle = false;
@@ -49,8 +52,9 @@
 	public void Init()
 	{
 		Targetposition = transform.position;
-		// Init centres on the current position at scale 66 with its own damping; Animate
-		// overwrites these values once normal play runs.
+		// Init centres on the current position at scale 66 with its own damping; ChooseTargets
+		// overwrites these values once normal play runs. A cinematic or tutorial that is on from
+		// the first step keeps them.
 		TargetScale = 66;
 		scaleDamping = .25f;
 		PosDamping = 1.8f;
@@ -59,57 +63,40 @@
 	
 	void FixedUpdate () 
 	{
-		// Nothing updates until both singletons exist, so Animate can use Player.Instance.
+		// Nothing updates until both singletons exist, so ChooseTargets can use Player.Instance.
 		if(Manager<GameManager>.Instance == null || Player.Instance == null) { return; }
 
-		Shader.SetGlobalVector("PointVoid",new Vector4(transform.position.x,transform.position.y,transform.position.z,1));
+		// The mode comes first: one step of normal play would overwrite the targets that a
+		// tutorial has to keep.
+		isTutorial = Manager<GameManager>.Instance.Tutorial;
 
+		ChooseTargets();
 		Animate();
+		PublishShaderValues();
+	}
 
-		// isTutorial follows the manager's Tutorial flag, so Animate sees the current mode.
-		if(Manager<GameManager>.Instance.Tutorial == true && isTutorial == false) {
-			isTutorial = true;
-		}
-		else if(Manager<GameManager>.Instance.Tutorial == false && isTutorial == true) {
-			isTutorial = false;
+	// The place to follow in normal play: the player's visual, or the camera while the player has
+	// no visual. Only valid while both Player.Instance and Camera.main exist.
+	Vector3 FollowPosition
+	{
+		get
+		{
+			if(Player.Instance.Visual) {
+				return Player.Instance.Visual.transform.position;
+			}
+			return Camera.main.transform.position;
 		}
 	}
 
-	Vector3 PlayerPos
+	// Sets targets and damping for normal play. In cinematic or tutorial mode, or without a main
+	// camera, the current values are kept.
+	void ChooseTargets()
 	{
-		get
-		{
-			if(Player.Instance != null) {
-				if(Player.Instance.Visual) {
-					return Player.Instance.Visual.transform.position;
-				}
-				else {
-					return Vector3.zero;
-				}
-			}
-			else {
-				return Vector3.zero;
-			}
-		}
-
-
-	}
-
-	void Animate()
-	{
-
-		Shader.SetGlobalFloat("DistIrf", DistIrf);
-		Shader.SetGlobalFloat("IrfScale", IrfScale);
-
 		if(!isCinematic && !isTutorial && Camera.main != null) {
 			// These short smoothing times make the object follow the player closely.
 			PosDamping = .095f;
 			scaleDamping = 0.1f;
-			// The camera position is a fallback target that is replaced when a player exists.
-			Targetposition = Camera.main.transform.position;
-			if(Player.Instance) {
-				Targetposition = Player.Instance.Visual.transform.position;
-			}
+			Targetposition = FollowPosition;
             if (Player.Instance.InRecovery && Player.Instance.Alive)
             {
                 TargetScale = RecoveryRadius;
@@ -119,7 +106,11 @@
                 TargetScale = 1f;
             }
 		}
+	}
 
+	// Moves and scales the object one step toward the current targets.
+	void Animate()
+	{
 		// SmoothDamp reaches the target in roughly scaleDamping seconds; velScale carries the
 		// velocity between calls.
 		Scale = Mathf.SmoothDamp (Scale, TargetScale, ref velScale, scaleDamping);
@@ -128,8 +119,18 @@
 		transform.position = Vector3.SmoothDamp(transform.position, Targetposition, ref velPosition, PosDamping);
 
 		transform.localScale = Vector3.one* Scale;
+	}
 
-		Shader.SetGlobalVector("DesaturatorPos", transform.position);
+	// Runs after Animate, so both positions and the radius belong to the same step.
+	void PublishShaderValues()
+	{
+		Vector3 position = transform.position;
+
+		Shader.SetGlobalVector("PointVoid", new Vector4(position.x, position.y, position.z, 1));
+		Shader.SetGlobalVector("DesaturatorPos", position);
+
+		Shader.SetGlobalFloat("DistIrf", DistIrf);
+		Shader.SetGlobalFloat("IrfScale", IrfScale);
 
 
 		// The shader radius is half the uniform scale, so a scale of 66 gives 33.
